Subscribers to the configurations view's ModelChanged can finish on a value the view no longer holds. When two threads set Model close together, or a subscriber sets Model while being told of a change, the older value can arrive last, and anything built from it stays out of step with Model.

Every subscriber should hear of each stored value in the order the values were stored, on the UI thread. A set should still return only after its value has been announced, and should throw only what a subscriber threw for that value. Without a running Application, nothing is announced, as now.

The Model setter does two things that belong together but happen apart. Inside the lock it compares and assigns, so the stored values have a definite order. It then leaves the lock and calls Dispatcher.Invoke with a closure over its own value. Nothing ties the order in which those closures reach the UI thread to the order in which the values were stored.

Take two subscribers, H1 and H2, and a worker that stores A. Before the worker's callback gets its turn, the UI thread sets Model to B. Invoke on the UI thread runs inline, so H1 and H2 receive B at once. Later the worker's callback runs and both receive A. Model is B, yet the last thing either subscriber heard is A, and no further event corrects that. Under the new code the UI thread's setter finds A queued ahead of B, so the calls are H1 with A, H2 with A, H1 with B, H2 with B, and the worker's own callback finds nothing left to do.

There is a second route to the same result that needs no worker at all. Suppose Model is set to A on the UI thread and H1 reacts by setting it to B. Today the nested Invoke runs immediately inside H1, so H1 and H2 receive B; then H1 returns and the multicast call goes on to give H2 the value A. H2 ends on the wrong model every time. This matters because subscribers in this program do hook ModelChanged on a configurations object to follow the current one, and they probably act on the value passed to them.

The obvious small remedy is to hold the lock across Invoke. The comment by the call explains why that is wrong: a UI-thread setter would wait for a worker that is itself waiting for the UI thread. Replacing Invoke with BeginInvoke would also avoid the wait, but the setter would then return before anyone had been told, and callers may depend on the present guarantee. I keep both properties: handlers run outside the lock, and the setter stays synchronous.

Another option is to ignore the captured value and raise the event with whatever Model holds at that moment. That makes the final value right, but A would vanish in the first example and B would be announced twice. A subscriber that counts or pairs changes would see something different from what was stored. I prefer to announce every stored value exactly once, so the queue is filled under the same lock that assigns the field, and storage order becomes announcement order by construction.

A queue of values alone does not settle the nested case. If the inner setter simply drained whole values, H2 would still be owed A after B had gone out. If it returned early because a drain was already running, it would break the promise that a set returns after its announcement. So the unit of work has to be one handler call. Each queued change carries the handlers still to be called, and the loop takes one of them per turn.

With that, the nested example becomes: H1 starts on A and sets B; the inner setter first gives A to H2, then gives B to H1 and H2, and only then returns into H1. H2 sees A followed by B, and the inner set is complete when it returns. H1 is entered again with B while it is still handling A, which is what happens today as well, since a handler that sets the property is always re-entered.

Exceptions need care, because one setter may now make calls on behalf of another. Today an exception from a handler comes out of the setter whose value was being announced, and the handlers after the failing one are skipped for that value. If I let the exception escape from the shared loop, the UI thread could receive a failure caused by the worker's A, and B might be left waiting. Instead I record the failure on the change it belongs to, clear that change's remaining handlers, and carry on with the next one. Each setter then rethrows only its own change's failure, through ExceptionDispatchInfo so that the original stack trace survives.

The handler list is taken when a change reaches the head of the queue and none of its calls has been made yet. That matches today's behaviour closely enough: a delegate removed halfway through a change is still called for it, because the current multicast call also works on a fixed list. With no subscribers the list is empty and the change is discarded on the spot.

The case without an Application has to stay silent. If such a value were queued, the next set with an Application running would announce it late, which nobody asks for. That is why Application.Current is now read before the lock and the change is queued only when it is not null. The early return afterwards stays as it is, and so does the early return for a value equal to the stored one, which queues nothing.

Locking stays simple. The queue is touched only under the lock on the control, both when a setter adds to it and when the loop looks for the next change. The list of pending handlers and the recorded failure are written only on the UI thread, and a worker reads the failure only after its Invoke has returned. No handler is ever called while the lock is held, so the deadlock the existing comment guards against does not come back.

One corner is left. If H1 pumps messages while handling a worker's value that another setter is announcing, the worker's callback can run in the middle, make the remaining calls and let the worker continue before H1 is done. A failure in H1 after that point reaches nobody. I accept this, since it needs a modal loop inside a handler on top of a race. I word the comment accordingly: it says the value has been handed to the handlers, not that all of them have finished.

Tests should run on an STA thread with an Application. The nested case is deterministic: two subscribers, the first sets B on receiving A, and the second must record A then B. For the race, a worker sets A while the UI thread is busy; once Model reads A, the UI thread sets B, and both subscribers must record A then B. A third test should have a subscriber throw for A only, and check that the setter of A throws, the setter of B does not, and B is still delivered. A last one sets Model with no Application and expects no event.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Runtime.ExceptionServices;
 using System.Windows.Controls;
 using States = SelreVik.ModStation.Background.Configurations.Model.States;
 using SelreVik.ModStation.Configuration.Model;
@@ -12,6 +14,8 @@
 	public partial class View : UserControl
 	{
 		private SelreVik.ModStation.Configuration.Model.Configurations model;
+		// Stored values still to be announced, oldest first. Used only under the lock on the control.
+		private readonly Queue<ModelChange> modelChanges = new Queue<ModelChange>();
 		public Handlers Handler;
 
 		public View()
@@ -19,6 +23,9 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// The value stored last. It can be ahead of the one ModelChanged is announcing.
+		/// </summary>
 		public SelreVik.ModStation.Configuration.Model.Configurations Model
 		{
 			get
@@ -27,17 +34,22 @@
 			}
 			set
 			{
-				// Locks on the control itself, so concurrent setters compare and assign one at a
-				// time.
+				var app = System.Windows.Application.Current;
+				var change = new ModelChange(value);
+
+				// Locks on the control itself, so concurrent setters compare, assign and queue one
+				// at a time, and values are queued in the order they are stored.
 				lock (this)
 				{
 					if (this.model == value)
 						return;
 
 					this.model = value;
-				}
-
-				var app = System.Windows.Application.Current;
+
+					if (app != null)
+						this.modelChanges.Enqueue(change);
+				}
+
 				// With no running Application, the model is still stored but ModelChanged is not
 				// raised.
 				if (app == null)
@@ -45,16 +57,68 @@
 
 				// Invoke runs the handlers synchronously on the UI thread once the lock is released,
 				// so a UI-thread setter never waits on a worker that waits for the UI thread. The
-				// setter returns only after they finish.
+				// setter returns only after its value has been handed to the handlers.
 				app.Dispatcher.Invoke(() =>
 				{
-					this.ModelChanged?.Invoke(this, value);
+					this.AnnounceModelChanges();
 				});
-			}
-		}
-
+
+				// Another setter may have announced this value, so the failure is kept with it.
+				change.Failure?.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Raised on the UI thread. Each handler gets the values in the order they were stored.
+		/// </summary>
 		public event EventHandler<SelreVik.ModStation.Configuration.Model.Configurations> ModelChanged;
 
+		/// <summary>
+		/// Runs on the UI thread only. Makes one handler call per turn, so a handler that sets
+		/// Model lets the other handlers get the current value before the new one.
+		/// </summary>
+		private void AnnounceModelChanges()
+		{
+			ModelChange change;
+			while ((change = this.NextModelChange()) != null)
+			{
+				var handler = (EventHandler<SelreVik.ModStation.Configuration.Model.Configurations>)change.Pending.Dequeue();
+				try
+				{
+					handler(this, change.Model);
+				}
+				catch (Exception exception)
+				{
+					// As in a plain event call, the handlers after a failed one are skipped.
+					change.Failure = change.Failure ?? ExceptionDispatchInfo.Capture(exception);
+					change.Pending.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the oldest change that still has handlers to call, or null.
+		/// </summary>
+		private ModelChange NextModelChange()
+		{
+			lock (this)
+			{
+				while (this.modelChanges.Count > 0)
+				{
+					var change = this.modelChanges.Peek();
+					if (change.Pending == null)
+						change.Pending = new Queue<Delegate>(this.ModelChanged?.GetInvocationList() ?? new Delegate[0]);
+
+					if (change.Pending.Count > 0)
+						return change;
+
+					this.modelChanges.Dequeue();
+				}
+
+				return null;
+			}
+		}
+
 		public States State
 		{
 			get
@@ -120,6 +184,22 @@
 			remove
 			{
 				this.Status.IsProlongedChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// One stored value on its way to the ModelChanged handlers.
+		/// </summary>
+		private class ModelChange
+		{
+			public readonly SelreVik.ModStation.Configuration.Model.Configurations Model;
+			// Handlers still to be called; null until the announcement starts.
+			public Queue<Delegate> Pending;
+			public ExceptionDispatchInfo Failure;
+
+			public ModelChange(SelreVik.ModStation.Configuration.Model.Configurations model)
+			{
+				this.Model = model;
 			}
 		}
 	}
